Bundle resources can only be let go all at once. A caller that passes cacheResource as false still has its main asset cached, and every dependency bundle opened along the way stays open until ClearCachedResource, so memory grows with each area visited. Make the flag count: an uncached asset is not kept and is read again next time. A dependency bundle should close, even after a failed load, once no cached asset and no queued load needs it. Callers should also be able to drop one cached resource by its load name, through ReleaseCachedResource.

The loader accepts a cacheResource flag and then loses it. When ResourcesLoadAsync fills in a LoadTask it copies the holder, name, type and dependencies, and nothing about caching. The bundle loader's signature has no such parameter either, so at the point where the main asset is stored the only question asked is whether the name is already in mCachedResource. Every prefab that comes out of a bundle is therefore cached, whatever the caller said.

Dependencies are worse off. Each one that opens goes into m_dependBundle, a plain list, and its path also goes into mCachedResource as a marker that the file is already loaded. Neither record says which asset wanted the bundle. With that information missing, the only safe moment to close anything is when everything goes, which is exactly what ClearCachedResource does with its loop over the list.

This matters in practice because the ground area code creates its scene prefab with the flag set to false and a list of scene dependencies. That caller says it does not want the asset kept, and it gets the opposite. A bundle made with CreateFromMemory holds its own data for as long as it is open, on top of the objects loaded from it, so a session that moves through many areas probably accumulates a good deal of it.

Take a load of "model/scene/ice/ice.prefab" with cacheResource false and one dependency, "model/scene/ice/common", both present as bundle files and both with a main asset. Under the present lines, mCachedResource ends up with two new entries, one for the prefab name and one for the dependency's full path, and m_dependBundle has one open bundle. All three stay until the full clear. Under the new lines, and with nothing else queued, the prefab is handed to the holder, no entry is added for it, and the dependency bundle is closed as soon as the load ends, so both tables are back where they started.

The smallest fix would be to test the flag before storing the main asset and stop there. I reject that because it leaves the open dependency bundles alone, and those are the part nobody can reach. Closing a task's own dependencies unconditionally at the end is also wrong: another cached asset may share them, and so may a task a few places further down the queue. What is missing is a record of who needs each bundle.

So m_dependBundle becomes a dictionary from file path to a small DependBundle object, which holds the bundle, its main asset, the dependency name as the caller wrote it, and a list of owners. An owner is the name of a cached main asset that was loaded with that bundle. Dependency paths leave mCachedResource altogether, which then holds only what callers asked to have cached. I use a list of names and not a bare counter because loading the same cached name twice must not count twice, and because releasing by name needs to find the name.

The decision to close is made in one place, after the load has ended. The bundle loader has several early exits, for instance when the target file has vanished after the dependencies were opened, and putting the cleanup at each of them invites a miss. SettleDependBundles runs from LoadTask.Load instead, after both attempts. If the name is now cached it becomes an owner of each listed bundle that is open; a bundle left with no owner is closed unless the queue needs it.

It has to run even when Resources supplied the asset and the bundle path was never tried. Suppose one load finishes and leaves a dependency open because a waiting task lists it, and that waiting task then turns out to be served by Resources. If settling happened only inside the bundle branch, nobody would come back for that bundle. Running it for every task closes that gap, and for a task without dependencies it returns at once.

The queue check is there for cost as well as correctness. Say two uncached prefabs are queued together and both list "model/scene/ice/common". Today the second finds the path marked and skips it. With eager closing the file would be read twice and its objects could exist twice in memory. With LoadTask.Needs the first settle sees the second task in the list and leaves the bundle open, and the second settle closes it. Loads that do not overlap in the queue do pay for reading the file again, which is what asking for no caching means.

Release by name adds a timing problem. ReleaseCachedResource can be called from anywhere while a load is halfway through and waiting on its bundle request. At present Run takes the task off the list before starting it, so a check of the list would not see the one load that is using the bundle right now. I therefore leave the task at the head while it loads and remove it just before settling. New tasks are only ever appended, and Run starts the next one only after the current one has finished, so the head is still the same task when it is removed.

Closing uses Unload(false), the same call the full clear makes on these bundles, so objects already loaded from a dependency survive and instances in the scene keep their textures and meshes. The release does not call UnloadUnusedAssets. That sweep is costly, and a caller dropping several names would want it once at the end, so the loaded objects themselves go at the next sweep, whoever triggers it. ClearCachedResource still empties the cache, closes every bundle and sweeps, as it does now.

Two side effects deserve stating. A load that asked for caching but got no main asset no longer leaves its dependencies open, because its name never reaches the cache and so owns nothing; a retry opens them again. And a caller that lists its dependencies incompletely, and so far got away with it because an earlier load left the missing bundle open, may now see missing references. The list passed in was always meant to be complete, but the callers with dependencies should be checked for this.

ResourcesLoadAsync2 starts the same two loaders outside the queue. I pass its flag along and settle there too, so the bundle loader has one meaning for both. It does not get the protection that being on the list gives, so a release in the middle of such a load could close a shared bundle. It is private and has probably been superseded by the queue, so I do not build anything further around it.

A test should pin down the tables after each kind of load: uncached leaves neither an asset entry nor an open bundle; cached leaves one entry and bundles owned by that name. Two cached assets sharing a dependency should keep it open after one release and close it after the second. A release during another load that lists the same bundle must leave it open until that load ends. Releasing an unknown name must do nothing. Finally, a cached load followed by a second request for the same name must still return the stored asset.

@@ -3,9 +3,10 @@
  * tasks run one after another as coroutines on FTSceneManager's host. Each task first tries
  * Resources.Load with the extension stripped. If that fails, it falls back to a ".unity3d" bundle
  * file under GetDataPath(), loading any listed dependency bundles first. Main assets from bundles
- * are cached by name in mCachedResource. Dependency bundles stay loaded in m_dependBundle until
- * ClearCachedResource. CreateGameObjectAsync instantiates the loaded prefab and speeds up its
- * animations. Results leave the coroutines through holder objects.
+ * are cached by name in mCachedResource when the caller asks for it. Dependency bundles stay
+ * open in m_dependBundle while a cached asset or a queued task needs them.
+ * CreateGameObjectAsync instantiates the loaded prefab and speeds up its animations. Results
+ * leave the coroutines through holder objects.
  */
 using UnityEngine;
 using System;
@@ -51,14 +52,26 @@
         //assetbundle构建文件的路径 需要由上层传入
         public static string mAssetBundlePath = string.Empty ;
         /// <summary>
-        /// Keys are the names passed to the loader for main assets, and full file paths for
-        /// dependencies. Entries stay until ClearCachedResource.
+        /// Keys are the names of main assets that were loaded with cacheResource set. Entries stay
+        /// until ReleaseCachedResource or ClearCachedResource.
         /// </summary>
         private static Dictionary<string, Resource> mCachedResource = new Dictionary<string, Resource>() ;
         /// <summary>
-        /// 释放资源时需要释放的捆绑文件
-        /// </summary>
-        static List<AssetBundle> m_dependBundle = new List<AssetBundle>();
+        /// 已打开的依赖捆绑文件，以完整文件路径为键。
+        /// </summary>
+        static Dictionary<string, DependBundle> m_dependBundle = new Dictionary<string, DependBundle>();
+        /// <summary>
+        /// 依赖捆绑文件，以及使用它的缓存资源。
+        /// </summary>
+        private class DependBundle
+        {
+            // The dependency name as the caller listed it.
+            public string name ;
+            public AssetBundle bundle ;
+            public UnityEngine.Object obj ;
+            // Names of the cached main assets that were loaded with this bundle.
+            public List<string> owners = new List<string>() ;
+        }
         //上一个请求资源包的时间戳
         static bool mLock = false;
         static float mLastLoadTime = 0f ;
@@ -87,21 +100,39 @@
                     return;
                 }
                 LoadTask t = task_list.First.Value;
-                task_list.RemoveFirst();
+                // The task stays at the head of the list while it loads, so Needs still counts the
+                // dependency bundles it is using.
                 FTSceneManager.GetManager().StartCoroutine(Load(t));
             }
             private static IEnumerator Load(LoadTask t) {
                 yield return FTSceneManager.GetManager().StartCoroutine(ResourcesLoadAsyncResources(t.holder, t.name, t.type, t.dependencies));
                 // The asset bundle path is tried only when Resources has nothing under that name.
                 if (t.holder.obj == null) {
-                    yield return FTSceneManager.GetManager().StartCoroutine(ResourcesLoadAsyncAssetBundle(t.holder, t.name, t.type, t.dependencies));
-                }
+                    yield return FTSceneManager.GetManager().StartCoroutine(ResourcesLoadAsyncAssetBundle(t.holder, t.name, t.type, t.cacheResource, t.dependencies));
+                }
+                task_list.RemoveFirst();
+                // Settled even when Resources had the asset, because an earlier task may have left
+                // a bundle open for this one.
+                SettleDependBundles(t.name, t.dependencies);
                 // done is set before the next task starts. The caller polling in
                 // ResourcesLoadAsync sees it on its next frame.
                 t.done = true;
                 Run();
             }
         
+            /// <summary>
+            /// Tells whether the loading task or a waiting one lists the given dependency.
+            /// </summary>
+            public static bool Needs(string dependency) {
+                foreach (LoadTask t in task_list) {
+                    if (t.dependencies != null && Array.IndexOf(t.dependencies, dependency) >= 0) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public bool cacheResource;
             public GTResourceManager.ObjectHolder holder;
             public string name;
             public System.Type type;
@@ -205,6 +236,7 @@
             task.holder = holder;
             task.name = name;
             task.type = type;
+            task.cacheResource = cacheResource;
             task.dependencies = dependencies;
             task.done = false;
             LoadTask.task_list.AddLast(task);
@@ -240,8 +272,9 @@
             yield return FTSceneManager.GetManager().StartCoroutine(ResourcesLoadAsyncResources(holder, name, type, dependencies));
             if (holder.obj == null)
             {
-                yield return FTSceneManager.GetManager().StartCoroutine(ResourcesLoadAsyncAssetBundle(holder, name, type, dependencies));
-            }
+                yield return FTSceneManager.GetManager().StartCoroutine(ResourcesLoadAsyncAssetBundle(holder, name, type, cacheResource, dependencies));
+            }
+            SettleDependBundles(name, dependencies);
             mLock = false;
         }
 
@@ -256,7 +289,7 @@
             yield return 0;
         }
 
-        private static System.Collections.IEnumerator ResourcesLoadAsyncAssetBundle(GTResourceManager.ObjectHolder holder, string name, System.Type type, string[] dependencies)
+        private static System.Collections.IEnumerator ResourcesLoadAsyncAssetBundle(GTResourceManager.ObjectHolder holder, string name, System.Type type, bool cacheResource, string[] dependencies)
         {
             // The name keeps any extension here. For example, "ground.prefab" maps to
             // ".../res/ground.prefab.unity3d".
@@ -291,10 +324,10 @@
                     {
                         for (int i = 0 ;i < depend.Length ;i ++)
                         {
-                            // A dependency is skipped when its path is already cached or the file
-                            // is missing. A dependency that fails to load is logged and left
-                            // uncached, so a later load will try it again.
-                            if (!mCachedResource.ContainsKey(depend[i]) && File.Exists(depend[i]))
+                            // A dependency is skipped when its bundle is already open or the file
+                            // is missing. A dependency that fails to load is logged and not
+                            // recorded, so a later load will try it again.
+                            if (!m_dependBundle.ContainsKey(depend[i]) && File.Exists(depend[i]))
                             {
                                 byte[] dependbyte = File.ReadAllBytes(depend[i]);
                                 if (dependbyte != null)
@@ -309,24 +342,16 @@
                                             + depend[i]);
                                         continue;
                                     }
-                                    else {
-                                        // A dependency bundle is kept loaded rather than unloaded,
-                                        // so assets in the target bundle can still reference its
-                                        // contents.
-                                        m_dependBundle.Add(assetBundle);
-                                    }
                                     dependAssets[i] = assetBundle;
-                                    UnityEngine.Object assetObject = assetBundle.mainAsset;
-                                    // The dependency's path is cached even when its main asset is
-                                    // null, which marks the file as already loaded for later
-                                    // tasks.
-                                    Resource res = new Resource();
-                                    if (assetObject != null)
-                                    {
-                                        res.obj = assetObject;
-                                    }
+                                    // The bundle is kept open, even when its main asset is null,
+                                    // so assets in the target bundle can still reference its
+                                    // contents. SettleDependBundles closes it once it is unused.
+                                    DependBundle opened = new DependBundle();
+                                    opened.name = dependencies[i];
+                                    opened.bundle = assetBundle;
+                                    opened.obj = assetBundle.mainAsset;
                                     //添加依赖文件
-                                    mCachedResource.Add(depend[i], res);
+                                    m_dependBundle.Add(depend[i], opened);
                                 }
                             }
                         }
@@ -360,9 +385,9 @@
                 {
                     Resource res = new Resource();
                     res.obj = assetObject;
-                    // Dictionary.Add throws on a duplicate key, so the cache entry is added only
-                    // if the name is not already present.
-                    if (!mCachedResource.ContainsKey(name))
+                    // The asset is kept only when the caller asked for it. Dictionary.Add throws on
+                    // a duplicate key, so the name must not be present already.
+                    if (cacheResource && !mCachedResource.ContainsKey(name))
                     {
                         mCachedResource.Add(name, res);
                     }
@@ -494,11 +519,71 @@
             // objects kept. UnloadUnusedAssets finally frees assets that nothing references
             // anymore.
             mCachedResource.Clear() ;
-            foreach (AssetBundle b in m_dependBundle) {
-                b.Unload(false) ;
+            foreach (DependBundle depend in m_dependBundle.Values) {
+                depend.bundle.Unload(false) ;
             }
             m_dependBundle.Clear() ;
             Resources.UnloadUnusedAssets() ;
+        }
+
+        /// <summary>
+        /// 释放单个缓存资源，并关闭不再使用的依赖捆绑文件。
+        /// </summary>
+        /// <param name='name'>
+        /// 加载该资源时使用的名称。
+        /// </param>
+        public static void ReleaseCachedResource(string name)
+        {
+            if (!mCachedResource.Remove(name))
+            {
+                return ;
+            }
+            // The keys are copied first, because closing a bundle removes its entry. Loaded objects
+            // are freed by the next Resources.UnloadUnusedAssets, which is left to the caller.
+            foreach (string path in new List<string>(m_dependBundle.Keys))
+            {
+                if (m_dependBundle[path].owners.Remove(name))
+                {
+                    CloseDependBundleIfUnused(path) ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when a load has ended, whether it succeeded or not. A cached asset becomes an owner
+        /// of its dependency bundles. Bundles that nothing needs are closed.
+        /// </summary>
+        private static void SettleDependBundles(string name, string[] dependencies)
+        {
+            if (dependencies == null)
+            {
+                return ;
+            }
+            foreach (string dependency in dependencies)
+            {
+                string path = GetDataPath() + dependency + ".unity3d" ;
+                if (!m_dependBundle.ContainsKey(path))
+                {
+                    continue ;
+                }
+                List<string> owners = m_dependBundle[path].owners ;
+                if (mCachedResource.ContainsKey(name) && !owners.Contains(name))
+                {
+                    owners.Add(name) ;
+                }
+                CloseDependBundleIfUnused(path) ;
+            }
+        }
+
+        private static void CloseDependBundleIfUnused(string path)
+        {
+            DependBundle depend = m_dependBundle[path] ;
+            if (depend.owners.Count == 0 && !LoadTask.Needs(depend.name))
+            {
+                // Objects already loaded from the bundle stay usable.
+                m_dependBundle.Remove(path) ;
+                depend.bundle.Unload(false) ;
+            }
         }
 
         /// <summary>
